A circle shape can only be drawn solid: its colour always runs all the way to the centre. There is no way to get a ring, for instance a highlight that leaves what lies beneath it visible. Allow an optional hole of a chosen size, with its edge fading as softly as the outer one. Circles created the way they are today must look exactly the same.

Each segment is drawn as a wedge whose first two vertices, quad[0] and quad[1], are placed with a radius of 0f. The colour is therefore always solid from the centre out to _radius, and only the outside fades. The constructor takes a radius, a colour, a border and a segment count, so a caller has no say in where the fill begins. Covering the middle with a second circle is no real substitute, because that hides whatever is underneath instead of leaving it untouched.

The wedge is already close to what a ring needs: if the two centre vertices move out to an inner radius, the strip begins there. One detail has to change with that. Today both vertices use the angle segmentRotation * i, which is harmless at radius zero but would leave a triangular notch in every segment of a ring. quad[1] therefore has to use i + 1. At radius zero the angle has no influence on the position, so a solid circle keeps its geometry.

Moving those vertices alone would give the hole a hard rim beside a soft outer one. I add a four-vertex strip per segment, from alpha 0 at the inner radius minus the border up to full colour at the inner radius. I keep it apart from the six-vertex wedge so that a solid circle neither draws extra triangles nor changes its vertex count; a ring pays one more draw call per segment. Its vertices alternate between i and i + 1 just as the outer band does, so the winding matches and any culling should treat both alike.

Take radius 10, border 2, 32 segments and a scale of 1, with positions relative to the shape's origin. Now, the first wedge starts with both vertices at (0, 0). With an inner radius of 6 they sit at (6, 0) and about (5.88, 1.17), and the inner fade runs from 4 to 6. With an inner radius of 1 the subtraction would give -1, which would place the vertices on the opposite side of the centre, so the fade stops at 0 and is simply steeper. A border of 0 gives the fade strip no area, leaving a hard inner rim to match the hard outer one.

The four-argument constructor stays and passes 0f, so existing calls compile and take the solid path. I clamp the inner radius between 0 and the radius, since a negative value would fold the wedge through the centre and an oversized one would turn it inside out. The header comment speaks of vertices at the centre, so it needs to describe the ring case as well. A test should pin down that an inner radius of 0 yields the same positions and colours as today, that neighbouring ring segments share their inner corners, and that the fade never passes the centre.

@@ -4,6 +4,9 @@
  * radius, and two on an outer ring at radius plus border. The outer ring has alpha 0, so the
  * border fades out. Distances are scaled by the root stage scale and measured from the shape's
  * global origin.
+ * With an inner radius above 0 it draws a ring instead: the two centre vertices move out to that
+ * radius, and a separate four-vertex strip per segment fades the edge of the hole towards the
+ * centre over the same border width.
  */
 using RallaTo.Display;
 using Microsoft.Xna.Framework;
@@ -16,8 +19,14 @@
 		private readonly float _radius;
 		private readonly int _segments;
 		private float _border;
+		private readonly float _innerRadius;
 
-		public CircleShape(float radius, Color color, float border, int segments)  {
+		public CircleShape(float radius, Color color, float border, int segments) : this(radius, color, border, segments, 0f) {
+		}
+
+		// innerRadius is the size of the hole, kept between 0 (solid circle) and radius.
+		public CircleShape(float radius, Color color, float border, int segments, float innerRadius)  {
+			_innerRadius = MathHelper.Clamp(innerRadius, 0f, radius);
 			_radius = radius;
 			_color = color;
 			_segments = segments;
@@ -33,13 +42,33 @@
 			double segmentRotation = System.Math.PI * 2f / _segments;
 
 			for (int i = 0; i < _segments; i++) {
+				if (_innerRadius > 0f) {
+					// Stop the fade at the centre when the border is wider than the hole.
+					float fadeRadius = System.Math.Max(0f, _innerRadius - _border);
+					VertexPositionColor[] innerEdge = new VertexPositionColor[4];
+
+					innerEdge[0].Color = new Color(_color, 0);
+					innerEdge[0].Position = getVertex(fadeRadius, segmentRotation * i);
+
+					innerEdge[1].Color = new Color(_color, 0);
+					innerEdge[1].Position = getVertex(fadeRadius, segmentRotation * (i + 1));
+
+					innerEdge[2].Color = _color;
+					innerEdge[2].Position = getVertex(_innerRadius, segmentRotation * i);
+
+					innerEdge[3].Color = _color;
+					innerEdge[3].Position = getVertex(_innerRadius, segmentRotation * (i + 1));
+
+					Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, innerEdge, 0, innerEdge.Length - 2);
+				}
+
 				VertexPositionColor[] quad = new VertexPositionColor[6];
 
 				quad[0].Color = _color;
-				quad[0].Position = getVertex(0f, segmentRotation * i);
+				quad[0].Position = getVertex(_innerRadius, segmentRotation * i);
 
 				quad[1].Color = _color;
-				quad[1].Position = getVertex(0f, segmentRotation * i);
+				quad[1].Position = getVertex(_innerRadius, segmentRotation * (i + 1));
 
 				quad[2].Color = _color;
 				quad[2].Position = getVertex(_radius, segmentRotation * i);
